Loading the work index is brittle. When index.json is damaged, for example by a bad hand edit, Load throws even though the last save kept a whole .bak copy beside it. If a first save is cut off after writing index.json.new but before moving it into place, Load ignores that file and returns an empty index. A readable file with a null list, a null entry, or a session listed under two threads is taken as is, and later breaks thread lookups or shows one session in two places. Load should recover from what the swap leaves behind, repair such files, and let the caller tell when a side copy was used.

Today Load does only two things. If the path is missing it returns an empty WorkIndex. Otherwise it deserializes the whole text and replaces a JSON null with an empty index. Any JsonException reaches the caller. The UI probably catches it and shows "Stratum could not read" with the index path and the message, so the user faces an error while a good copy may sit in the same folder.

That copy exists because Save writes index.json.new first. When the index already exists, Save calls File.Replace, and File.Replace keeps the previous contents as index.json.bak. On a first save it uses File.Move instead. The crash safety is only half used, because Load reads neither side file. Take a process that dies between WriteAllText and Move on that first save. It leaves a complete .new and no index.json, and the next Load reports an empty index.

The second weakness is shape. System.Text.Json accepts "Products": null or "Threads": null, and it accepts a null array entry. Take {"Areas":[{"Name":"A","Products":null}]}. Today that loads without complaint. The first use of Threads, through ThreadOf or Folders, then fails, because SelectMany's inner loop walks a null list and throws NullReferenceException. The same happens with a null Sessions list under ThreadOf's Contains. Duplicates are a quieter case. If two threads both list "s1", ThreadOf answers with the first, but anything that walks one thread's Sessions, as the session page does, shows "s1" under both. Assign keeps a session in one thread, but only from the moment it is next called.

I want Load to parse in one place and repair every index it hands out. Deserialization moves into a small Parse helper. Parse keeps the existing "null gives an empty index" rule and then calls a private Normalize. Normalize replaces missing lists and maps with empty ones and drops null entries from Areas, Products, Threads, Cloud and Sessions. It turns null string fields into "", so Folders never yields a null folder. It keeps each session only in the first thread that lists it. It walks threads in the same order as the Threads property, so the thread that ThreadOf named before keeps the session. A repeat inside one thread is dropped the same way. List.RemoveAll calls its predicate once per element in order, so one HashSet of seen ids is enough.

Recovery goes in a Recover helper that tries candidates in a fixed order. For a missing index it tries only path + ".new", the file an interrupted first save leaves. I leave .bak out of that case on purpose. A missing index with a .bak beside it most likely means someone deleted index.json, and bringing the old data back would undo that. For a damaged index it tries .new and then .bak. A .new next to an existing index means a Replace never finished, so it is newer than the .bak. A truncated side file fails to parse and is skipped, as is one that cannot be read.

If no candidate parses, the catch uses a bare throw, so the caller gets the very same JsonException and message it gets today. I catch only JsonException around the main file. An IOException or UnauthorizedAccessException on index.json itself still propagates unchanged, since that is a different problem from a bad copy.

Callers should be able to tell a recovered index from a normal one. The UI may want to warn, and a self-test may want to assert it. So I add a RecoveredFrom property holding the side file's path, or null. It carries JsonIgnore and a private setter, so the stored format does not change and nothing outside can set it.

I considered another approach: Load could write the recovered copy straight back over index.json. I decided against it. Load has never written anything, and the static Folders property calls Load from a background check. A read that silently rewrites files would be surprising there. The next Save writes normally. With a missing index, that save overwrites the .new and moves it into place. With a damaged index, Replace turns the damaged file into the new .bak. I accept that, since the good data is by then in index.json.

Some inputs behave as follows. With a truncated index.json such as {"Areas": [ and a whole .bak, today's code throws JsonException. The new code returns the .bak contents, normalized, with RecoveredFrom set to index.json.bak. With the same file and no side files, both versions throw the same exception. With no index.json and a whole index.json.new, the present lines return an empty index. The new lines return that file's areas, with RecoveredFrom set to index.json.new.

For {"Areas":[{"Name":"A","Products":null}]}, the old result throws on first enumeration of Threads. The new result has area "A" with an empty product list, and ThreadOf returns null. With threads T1 and T2 both holding "s1", ThreadOf("s1") is T1 under both versions. After the change T2.Sessions no longer contains "s1".

The existing round trip keeps behaving the same. It assigns, saves twice and loads the same path. The index file is whole, Parse succeeds, and Normalize finds nothing to change. ThreadOf then gives the same answer as before, and RecoveredFrom stays null.

A few comments need updating. The Save summary and its inline comment should say that Load falls back on the .bak and on a leftover .new. The ThreadOf summary should say that Load also enforces one thread per session. The Folders summary should note that the saved index can come from a side copy. The Load comment should describe the missing-file path as it now behaves.

Tests should cover each case. A damaged index with a good .bak should load the backup and report it. A damaged index with no side files should rethrow. A missing index with a whole .new should load it, while a missing index with only a .bak should stay empty. A truncated .new should be skipped in favour of the .bak. Null lists and entries should be repaired. A session listed twice should stay only with the first thread. One more test should confirm that a normal round trip leaves RecoveredFrom null.

@@ -86,18 +86,60 @@
         public static WorkIndex Load(string path = null)
         {
             path = path ?? IndexPath;
-            // A missing file, or a file holding the JSON literal null, gives an empty index.
-            if (!File.Exists(path)) return new WorkIndex();
-            return JsonSerializer.Deserialize<WorkIndex>(File.ReadAllText(path), JsonOptions) ?? new WorkIndex();
-        }
-
-        /// <summary>Written through a swap, so a crash leaves it whole.</summary>
+            // A missing file gives the side file an interrupted first save left, if one parses,
+            // and otherwise an empty index; a file holding the JSON literal null gives an empty index.
+            if (!File.Exists(path)) return Recover(path, withBackup: false) ?? new WorkIndex();
+            try { return Parse(File.ReadAllText(path)); }
+            catch (JsonException)
+            {
+                // A damaged index falls back to a side file that parses; when none does, the
+                // caller still gets the original error.
+                var earlier = Recover(path, withBackup: true);
+                if (earlier == null) throw;
+                return earlier;
+            }
+        }
+
+        static WorkIndex Parse(string json)
+        {
+            var index = JsonSerializer.Deserialize<WorkIndex>(json, JsonOptions) ?? new WorkIndex();
+            index.Normalize();
+            return index;
+        }
+
+        // Reads the first side file that parses: the .new an interrupted save left, then, for a
+        // damaged index only, the .bak the last swap kept. A deleted index is not brought back
+        // from its .bak.
+        static WorkIndex Recover(string path, bool withBackup)
+        {
+            var candidates = withBackup ? new[] { path + ".new", path + ".bak" } : new[] { path + ".new" };
+            foreach (var candidate in candidates)
+            {
+                if (!File.Exists(candidate)) continue;
+                try
+                {
+                    var index = Parse(File.ReadAllText(candidate));
+                    index.RecoveredFrom = candidate;
+                    return index;
+                }
+                catch (JsonException) { }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Written through a swap, so a crash leaves it whole; Load falls back on the side files
+        /// the swap leaves.
+        /// </summary>
         public void Save(string path = null)
         {
             path = path ?? IndexPath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Writes a side file first, then swaps it in. File.Replace needs an existing target,
             // so the first save moves instead, and a leftover .new from a crash is overwritten.
+            // The .bak the swap keeps is what Load reads when the index itself is damaged.
             var next = path + ".new";
             File.WriteAllText(next, JsonSerializer.Serialize(this, JsonOptions));
             if (File.Exists(path)) File.Replace(next, path, path + ".bak");
@@ -106,7 +148,13 @@
 
         public List<WorkArea> Areas { get; set; } = new List<WorkArea>();
 
-        /// <summary>The folders of the saved index's threads.</summary>
+        /// <summary>
+        /// The side file this index was read from when the index file itself was missing or
+        /// unreadable; null when it came from the index file or from nothing. Not saved.
+        /// </summary>
+        [JsonIgnore] public string RecoveredFrom { get; private set; }
+
+        /// <summary>The folders of the saved index's threads, as Load reads them (possibly from a side copy).</summary>
         public static IEnumerable<string> Folders => Load().Threads.Select(t => t.Folder);
 
         public Dictionary<string, string> SideOf { get; set; } = new Dictionary<string, string>();
@@ -116,7 +164,7 @@
         public IEnumerable<WorkThread> Threads => this.Areas.SelectMany(a => a.Products).SelectMany(p => p.Threads);
 
         /// <summary>
-        /// The first matching thread wins; Assign keeps a session in at most one thread.
+        /// The first matching thread wins; Load and Assign keep a session in at most one thread.
         /// </summary>
         public WorkThread ThreadOf(string sessionId) => this.Threads.FirstOrDefault(t => t.Sessions.Contains(sessionId));
 
@@ -148,5 +196,48 @@
                 case WorkThread th: foreach (var a in this.Areas) foreach (var p in a.Products) p.Threads.Remove(th); break;
             }
         }
+
+        /// <summary>
+        /// Puts a freshly read index into the shape the rest of the class assumes: empty lists,
+        /// maps and names for missing ones, no null entries, and each session in one thread only.
+        /// </summary>
+        void Normalize()
+        {
+            this.Areas = this.Areas ?? new List<WorkArea>();
+            this.Areas.RemoveAll(a => a == null);
+            this.SideOf = this.SideOf ?? new Dictionary<string, string>();
+            this.Names = this.Names ?? new Dictionary<string, string>();
+            var seen = new HashSet<string>();
+            foreach (var a in this.Areas)
+            {
+                a.Name = a.Name ?? "";
+                a.DefaultFolder = a.DefaultFolder ?? "";
+                a.Products = a.Products ?? new List<WorkProduct>();
+                a.Products.RemoveAll(p => p == null);
+                foreach (var p in a.Products)
+                {
+                    p.Name = p.Name ?? "";
+                    p.Threads = p.Threads ?? new List<WorkThread>();
+                    p.Threads.RemoveAll(t => t == null);
+                    foreach (var t in p.Threads)
+                    {
+                        t.Name = t.Name ?? "";
+                        t.Folder = t.Folder ?? "";
+                        t.Notes = t.Notes ?? "";
+                        t.Model = t.Model ?? "";
+                        t.Effort = t.Effort ?? "";
+                        t.Fast = t.Fast ?? "";
+                        t.Chrome = t.Chrome ?? "";
+                        t.Worktree = t.Worktree ?? "";
+                        t.Cloud = t.Cloud ?? new List<CloudLink>();
+                        t.Cloud.RemoveAll(c => c == null);
+                        t.Sessions = t.Sessions ?? new List<string>();
+                        // Walked in the same order as Threads, so the thread ThreadOf named keeps
+                        // a session listed twice; a repeat within one thread goes as well.
+                        t.Sessions.RemoveAll(s => s == null || !seen.Add(s));
+                    }
+                }
+            }
+        }
     }
 }
